The entries can be looked up by name, but going from a number back to a name is left to every caller. Two numbers, 143 and 197, each belong to two names, so the answer depends on how the caller happens to search, and listing the entries by number needs a separate sort each time. The class should answer this itself: give every entry for a number, give one predictable entry when a single name is needed, report unknown numbers cleanly, and offer the entries sorted by number. Existing fields, names and codes must stay exactly as they are.

The class is a set of public static readonly pairs, each with a text Key and a nullable integer Value. Its opening comment says that it has no methods. Going from name to number is easy, because the Key spells the field name and each Key is distinct. Going from number to name has no support, and the comments on the entries already admit that this is where trouble lies.

The cause is that the numbers are not unique. QUCKTEXT and MESSAGE both carry 143, and IATOG and PHONE both carry 197. The comment above MESSAGE says that which one a search returns depends on how it walks the fields. That is an accurate warning, but it leaves every caller to invent a rule, and two callers can reasonably invent different ones.

Take 143 as a concrete input. Today a caller that puts the fields in a list and takes the first match gets QUCKTEXT if the list follows the declarations, and MESSAGE if it happens to list that one earlier. A caller that builds a plain dictionary keyed by Value fails with a duplicate key exception instead. With the new members, FindByCode(143) returns QUCKTEXT and then MESSAGE, always in that order, and TryGetPrimary(143, ...) returns true with QUCKTEXT.

The second shared number behaves the same way. For 197, FindByCode yields IATOG followed by PHONE, and TryGetPrimary yields IATOG. The rule is that the entry declared first is the primary one. I prefer this to a hand-picked favourite because nothing in the class says that one of the names is the better one, and a rule based on position can be checked by reading the file. It is still a choice, so the comments on all four entries should state it.

I want both members rather than only the one that picks a winner. Some callers probably need a single label to show, while others need to know that a number is ambiguous before they act on it. If the class offered only the primary entry, MESSAGE and PHONE would be unreachable by number and the ambiguity would be hidden, not solved.

The obvious way to collect the entries is reflection over the public fields, since that can never miss one. I decide against it because the framework does not promise the order in which fields come back, and the order is exactly what decides the primary entry here. An explicit table named Declared, holding the entries in declaration order, makes the rule visible, and a misspelled field name in it fails to compile.

The price of the table is that a new entry has to be written in two places. The comment on WAVECHANNELLIST is already the place that advises what to do before adding a code, so it should say that the entry also goes into Declared, at the position of its field. It should also warn that a later entry reusing a number never becomes the primary one. Forgetting the table would leave a working field that the lookups do not know.

Static initialisers run in textual order, and that matters here. The table copies the pairs when its own initialiser runs, so if it stood above the fields it would copy default pairs with a null Key and no Value. Building the index would then fail on the missing Value. For that reason the table and everything built from it belong at the end of the class, after WORKTICKETING, and the table's comment should explain why it must stay there.

The sorted view is the other half of the need. The comment on WAVERADIOTOGGLE points out that 238 comes before 237 and 233 and that the lowest codes come later, so ordering must be done on Value. InCodeOrder does that once. OrderBy is a stable sort, so entries with equal numbers keep their declaration order, and QUCKTEXT precedes MESSAGE there just as it does in FindByCode. The two views cannot disagree.

Both lookups take a nullable integer, because that is the type of Value and a caller will often pass a Value straight in. A null argument is then simply a number that no entry has, and gets the same answer as any other unknown one. For example, 4101 lies above the largest code, 4100, so FindByCode(4101) gives an empty list, and TryGetPrimary returns false with a default pair. Today a first-match search for 4101 hands back a pair whose Key is null, which is easy to mistake for a result.

The class promises that no entry can change, and the new members should keep that promise. The table is private, and what callers receive is either a read-only wrapper over a separate array or an empty array, so nobody can overwrite a slot through the returned list. The opening comment has to change, because it would be false to keep saying that there are no methods, and the summary of the class should mention the lookups.

For existing users, I keep every field, Key and number as it is. Code elsewhere may enumerate the public static fields of this class to fill a list of choices; that still has to be checked, but it is a likely use for this shape. So I make the table and the index private and expose the sorted view as a property, which leaves the set of public fields untouched. The only thing such users could notice is that the class has extra public members.

The remaining risk is at start-up, because an exception in a static initialiser would make the whole class unusable. Grouping by number tolerates the duplicates that a plain dictionary would reject, which is another reason to group instead of keying directly. Reading Value.Value is safe as long as every listed pair has a number, and the fields I am touching are all built with a plain integer.

A test should use reflection to gather every public static field of the pair type and check that InCodeOrder holds exactly the same set, which catches an entry forgotten in the table. It should pin 143 to QUCKTEXT then MESSAGE and 197 to IATOG then PHONE, and the primary entry for each. It should also check that 4100 gives only WORKTICKETING, that 4101 and null give an empty list and false, and that the values in InCodeOrder never decrease.

@@ -2,13 +2,15 @@
  * Defines a fixed lookup of named codes, each a public static readonly pair whose Key is a text
  * name and whose Value is a nullable integer. Every pair's Key spells exactly the name of the
  * field holding it, so a code can be reached either through the field or by matching the string.
- * The class has no methods and no mutable state: the initializers run once before the class is
- * first used, and because KeyValuePair exposes read-only Key and Value, no entry can change
- * afterwards. Codes are not in declaration order and have gaps, and two numbers each appear under
- * two names.
+ * The class has no mutable state: the initializers run once before the class is first used, and
+ * because KeyValuePair exposes read-only Key and Value, no entry can change afterwards. Codes are
+ * not in declaration order and have gaps, and two numbers each appear under two names. The members
+ * at the end of the class go from a number back to its entries and list all entries by number;
+ * where a number has two names, the entry declared first is the primary one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
@@ -16,15 +18,16 @@
     /// <summary>
     /// Static holder of the entries, reached only through the type name; each field is a static
     /// readonly struct, so callers cannot reassign it, and reading one hands back a copy of the
-    /// pair.
+    /// pair. To go from a number to its entries use <see cref="FindByCode"/> or
+    /// <see cref="TryGetPrimary"/>.
     /// </summary>
     [Serializable]
     public static class CBP_F1BTNSHORT_Lov
     {
         /// <summary>
         /// Declaration order does not follow the codes: this 238 comes before 237 and 233, and the
-        /// lowest codes, from 128 on, come later, so any ordering must be done on Value rather than
-        /// on field position.
+        /// lowest codes, from 128 on, come later. Use <see cref="InCodeOrder"/> when the entries are
+        /// needed sorted by number.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WAVERADIOTOGGLE = new("WAVERADIOTOGGLE", 238);
 
@@ -34,8 +37,10 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> TOGGLECALLPRIORITYLEVEL = new("TOGGLECALLPRIORITYLEVEL", 237);
         /// <summary>
-        /// 233 leaves 234 through 236 unused. Before adding a code, search the whole class, because
-        /// matching by number cannot tell apart the pairs that share 143 or 197.
+        /// 233 leaves 234 through 236 unused. Before adding a code, search the whole class: an entry
+        /// that reuses the number of an earlier one, as happens with 143 and 197, is never the one
+        /// <see cref="TryGetPrimary"/> returns. A new entry must also be listed in
+        /// <see cref="Declared"/>, at the position of its field.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WAVECHANNELLIST = new("WAVECHANNELLIST", 233);
 
@@ -135,7 +140,8 @@
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new("TGPRVSERVONOFF", 141);
 
         /// <summary>
-        /// QuckText
+        /// QuckText. Shares 143 with MESSAGE; this entry is declared first and so is the primary one
+        /// for that number.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new("QUCKTEXT", 143);
 
@@ -312,9 +318,9 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONEEXIT = new("PHONEEXIT", 199);
         /// <summary>
-        /// Value 143 equals QUCKTEXT's, so a lookup from number to name finds two candidates, and
-        /// which one a search returns depends on how it walks the fields. Lookup by Key stays
-        /// unique because the two strings differ.
+        /// Value 143 equals QUCKTEXT's, so a lookup from number to name finds two candidates.
+        /// <see cref="FindByCode"/> returns both, QUCKTEXT first, and <see cref="TryGetPrimary"/>
+        /// returns QUCKTEXT. Lookup by Key stays unique because the two strings differ.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MESSAGE = new("MESSAGE", 143);
 
@@ -352,7 +358,8 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> CALLALERT = new("CALLALERT", 196);
         /// <summary>
-        /// IATOG
+        /// IATOG. Shares 197 with PHONE; this entry is declared first and so is the primary one for
+        /// that number.
         /// </summary>
         public static readonly KeyValuePair<string, int?> IATOG = new("IATOG", 197);
         /// <summary>
@@ -445,7 +452,8 @@
         public static readonly KeyValuePair<string, int?> TOGSCMBLCODE = new("TOGSCMBLCODE", 212);
 
         /// <summary>
-        /// Phone
+        /// Phone. Shares 197 with IATOG, which is the primary entry for that number; this one is the
+        /// second item <see cref="FindByCode"/> returns.
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONE = new("PHONE", 197);
 
@@ -530,5 +538,176 @@
         /// 4100 is the largest code in the class, so the next free number in this block is 4101.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WORKTICKETING = new("WORKTICKETING", 4100);
+
+        /// <summary>
+        /// Every entry, in the order the fields are declared. That order decides which entry is the
+        /// primary one for a shared number. Static initializers run from top to bottom, so this table
+        /// and the members built from it must stay below the last entry; placed higher, it would copy
+        /// pairs that are not filled yet.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] Declared =
+        {
+            WAVERADIOTOGGLE,
+            TOGGLECALLPRIORITYLEVEL,
+            WAVECHANNELLIST,
+            HOMECHANNELREMINDERSILENCED,
+            HOMECHANNELRESET,
+            INDOORLOCATIONONOFF,
+            TOGGLEMUTEONOFF,
+            REPLAYTTSMSG,
+            TOGEXTERNALAUDIO,
+            TOGTRILLENHANCE,
+            CONFIRM,
+            TGLBCKLGHTONOFF,
+            TGLMNTRONOFF,
+            TGLRPTRTLKARD,
+            TGLSCANONOFF,
+            NUISANCEDEL,
+            KYPDLOCK,
+            UNASSIGNED,
+            TGLTGHTNORMSQLCH,
+            REMOTE_VOICE_DEKEY,
+            TGPRVSERVONOFF,
+            QUCKTEXT,
+            REMTEMNTR,
+            RADIOCHCK,
+            RADIOENABLE,
+            RADIODISABLED,
+            UCL,
+            ZONESCROLL,
+            MANUALDIALPRVTE,
+            RADIOALIAS,
+            ONETCHCALL1,
+            ONETCHCALL2,
+            ONETCHCALL3,
+            ONETCHCALL4,
+            ONETCHCALL5,
+            ONETCHCALL6,
+            TGOPTBOARD1,
+            TGOPTBOARD2,
+            TGOPTBOARD3,
+            TGOPTBOARD4,
+            TGOPTBOARD5,
+            TGOPTBOARD6,
+            TGLRADIOACCSPK,
+            VIOBTN1,
+            VIOBTN2,
+            VIOBTN3,
+            TGALTTONEONOFF,
+            TOGGLEVOX,
+            SITELOCKONOFF,
+            ROAMONOFF,
+            PHONECALL,
+            PHONEMANUALDIAL,
+            TGLHOWLINGSUPRESSOR,
+            DISPSITEALIAS,
+            TGLHILOWPWR,
+            ZONETOGGLE,
+            PHONEEXIT,
+            MESSAGE,
+            BLUTTHHEADAUDSWCH,
+            CHNANNCMNT,
+            TOGDAYNIGHTDISP,
+            TOGMIKEAGCONOFF,
+            TOGVOXANNONOFF,
+            CALLLOGACC,
+            CALLALERT,
+            IATOG,
+            BRIGHTNESS,
+            BTN_PRESS_FUNC_ACTION_LIST,
+            BTN_PRESS_FUNC_JOB_TICKETS,
+            RINGTONESTYLE,
+            NOTIFICATIONS,
+            FLEXIBLERXLIST,
+            TOGCALLFWDSTT,
+            STATUSLST,
+            GPSONOFF,
+            TGLDYNAMICDISTORTIONCONTROL,
+            EMERGENCYON,
+            EMERGENCYOFF,
+            MANDOWN,
+            BLUTTHCNN,
+            BLUTTHDCNN,
+            BATTINDICATOR,
+            BLUTTHDISCTOG,
+            TGLSCRAMLING,
+            TOGSCMBLCODE,
+            PHONE,
+            TXINHIBIT,
+            CANCEL,
+            CP_BATTERY_SELECTION,
+            TOGGLEWIFIONOFF,
+            WIFISTATUSANNOUNCEMENT,
+            TOGGLEVIBRATESTRENGTH,
+            TOGGLETRANSMITINHIBITONOFF,
+            TOGGLERESPONSEINHIBITONOFF,
+            RECENTCALLS,
+            CURRENTSITEINFO,
+            RADIOENABLEDISABLE,
+            CHANNELKNOB,
+            PLAYLATESTNEXTAUDIO,
+            PLAYALLAUDIOS,
+            TIMEANDDATEANNOUNCEMENT,
+            TOGGLEDAYLIGHTSAVING,
+            BARCODESCANNING,
+            APPBROWSER,
+            STILLIMAGECAMERA,
+            VIDEOCAMERA,
+            WORKTICKETING,
+        };
+
+        /// <summary>
+        /// Entries grouped by number. Grouping keeps the order of <see cref="Declared"/> inside each
+        /// group, and it accepts the numbers that two entries share.
+        /// </summary>
+        private static readonly Dictionary<int, IReadOnlyList<KeyValuePair<string, int?>>> CodeIndex =
+            Declared
+                .GroupBy(entry => entry.Value.Value)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<KeyValuePair<string, int?>>)Array.AsReadOnly(group.ToArray()));
+
+        /// <summary>
+        /// Every entry sorted by number, lowest first. Entries that share a number follow each other
+        /// in declaration order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, int?>> InCodeOrder { get; } =
+            Array.AsReadOnly(Declared.OrderBy(entry => entry.Value).ToArray());
+
+        /// <summary>
+        /// Returns every entry that has the given number, in declaration order: two for 143 and 197,
+        /// one for any other number in use.
+        /// </summary>
+        /// <param name="code">The number to look for, usually the Value of a pair.</param>
+        /// <returns>The matching entries, or an empty list for null or an unused number.</returns>
+        public static IReadOnlyList<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            if (code.HasValue && CodeIndex.TryGetValue(code.Value, out var entries))
+            {
+                return entries;
+            }
+
+            return Array.Empty<KeyValuePair<string, int?>>();
+        }
+
+        /// <summary>
+        /// Finds the single entry that stands for the given number. Where two entries share it, the
+        /// one declared first is returned: QUCKTEXT for 143 and IATOG for 197.
+        /// </summary>
+        /// <param name="code">The number to look for, usually the Value of a pair.</param>
+        /// <param name="entry">The primary entry, or a default pair when there is none.</param>
+        /// <returns>True if an entry has the number; false for null or an unused number.</returns>
+        public static bool TryGetPrimary(int? code, out KeyValuePair<string, int?> entry)
+        {
+            var entries = FindByCode(code);
+            if (entries.Count == 0)
+            {
+                entry = default;
+                return false;
+            }
+
+            entry = entries[0];
+            return true;
+        }
     }
 }
